A datastore records five separate size limits: one for files in general, and others for virtual disks, memory files and the two kinds of raw device mapping. Nothing says which limit governs which file, or what a missing value means, so every caller has to work that out alone. A plain comparison against a missing limit silently comes out false. Let callers ask a datastore what limit applies to a given kind of file and whether a given size fits. An unknown limit must be reported as unknown, never as a yes or a no. Stored values must stay as they are.

The class holds the limits as five independent nullable numbers: MaxPhysicalRdmFileSize, MaxVirtualRdmFileSize, MaxFileSize, MaxVirtualDiskCapacity and MaxMemoryFileSize. They are bare auto-properties with no remark on how they relate. Someone who wants to know whether a new virtual disk may be placed here has to guess that MaxVirtualDiskCapacity comes before MaxFileSize, and then decide what to do when the more specific one is null. That decision belongs next to the data.

The null case is the real trap. C# lifts comparisons over nullable numbers, so comparing a size with a null limit compiles and gives false in either direction. With MaxVirtualDiskCapacity null, a caller who writes size <= MaxVirtualDiskCapacity concludes that nothing fits, while one who writes size > MaxVirtualDiskCapacity to detect an oversized disk concludes that everything fits. Neither has learned anything about the datastore, and the compiler warns about neither.

I want two questions on the class. GetSizeLimit takes a kind of file and returns the limit that applies, or null if none is known. IsWithinSizeLimit takes the same kind plus a size and returns a nullable bool: true, false, or null when there is no limit to judge by. A plain bool would force me to pick a side for the unknown case and so rebuild the trap with a nicer name. Accessible and MultipleHostAccess are already nullable flags on this entity, so a three-valued answer suits the class.

The kinds go in an enum nested in Datastore, called FileKind, since they mean nothing apart from these limits and nesting avoids a clash with a type elsewhere in the namespace. One method per limit would also work, but a caller handling several kinds would then need its own branching, which is the part I want to centralise. Other comes first, so a default FileKind means the general limit and not some specialised one.

The fallback needs care. Virtual disks and memory files live as files on the datastore, so when their own limit is missing, MaxFileSize is a sensible stand-in. A raw device mapping points at a device outside the datastore, so the general file limit says little about how large that device may be. For VirtualRdm and PhysicalRdm I therefore return the specific property alone and let a missing value stay unknown. Where a specific limit exists it wins outright, even if it is larger than MaxFileSize; taking the smaller of the two would wrongly narrow what the datastore states for that kind.

Take a datastore with MaxFileSize 2199023255552 and MaxVirtualDiskCapacity 68169720922112, and a disk of 4398046511104. Today a caller who reaches for MaxFileSize rejects the disk, and one who picks the capacity accepts it. With the new methods, the VirtualDisk kind gives a limit of 68169720922112 and the answer true, while Other gives 2199023255552 and false. If MaxVirtualDiskCapacity is null instead, the direct comparison size <= MaxVirtualDiskCapacity is false for every size; the new call falls back to 2199023255552, so a disk of 1099511627776 gets true and the larger one still gets false. With MaxPhysicalRdmFileSize null, PhysicalRdm yields null for both sizes.

At the edges, a size equal to the limit fits, because these are maximums. A stored zero is treated as a real limit and not as a missing one, since null already expresses that. An undefined FileKind value throws ArgumentOutOfRangeException: returning null there would disguise a programming mistake as an unreported limit. The methods do not convert units, so the size has to be in the same unit as the stored limits, and the comment should say so.

I make these methods and not computed properties because the class is an IEntity and is probably persisted or serialised by its properties; a method is far less likely to be picked up as a new column or field. The existing properties keep their names, types and accessors. The vCenter clients and mappers assign several of them directly, and those assignments go on working. The remarks on MaxPhysicalRdmFileSize and MaxFileSize should spell out the fallback rule, and the header should mention the new ability.

Tests should pin a specific limit larger than the general one, the fallback for VirtualDisk and Memory, and the absence of a fallback for both mapping kinds even when MaxFileSize is set. They should also cover sizes at the limit and one above it, a null answer when every limit is null, and the exception for an undefined kind. Giving the five limits distinct values in one test would catch a case wired to the wrong property.

@@ -2,6 +2,8 @@
  * Describes a datastore with its capacity limits, access flags and the disks it holds. The copy
  * constructor builds a detached copy: it copies the descriptive fields and makes new disks through
  * VmwareDisk's copy constructor, so the copy can be changed without touching the source.
+ * The datastore also tells which of its size limits governs a kind of file and whether a given
+ * size fits; a limit that was never reported is answered with null, not with a yes or a no.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
     [ComVisible(false)]
     public class Datastore : IEntity
     {
+        /// <summary>
+        /// The kinds of file that have a size limit of their own; Other is any remaining file.
+        /// </summary>
+        public enum FileKind
+        {
+            Other,
+            VirtualDisk,
+            Memory,
+            VirtualRdm,
+            PhysicalRdm
+        }
+
         public Datastore()
         {
             Disks = new List<VmwareDisk>();
@@ -67,10 +81,16 @@
 
         public string MaintenanceMode { get; set; }
 
+        /// <summary>
+        /// Null when not reported. As with MaxVirtualRdmFileSize, MaxFileSize does not stand in for it.
+        /// </summary>
         public long? MaxPhysicalRdmFileSize { get; set; }
 
         public long? MaxVirtualRdmFileSize { get; set; }
 
+        /// <summary>
+        /// The general limit; it also governs virtual disks and memory files whose own limit is null.
+        /// </summary>
         public long? MaxFileSize { get; set; }
 
         public long? MaxVirtualDiskCapacity { get; set; }
@@ -78,5 +98,39 @@
         public long? MaxMemoryFileSize { get; set; }
 
         public DateTime? Timestamp { get; set; }
+
+        /// <summary>
+        /// Gives the largest size allowed for the kind of file, or null when no limit is known.
+        /// </summary>
+        public long? GetSizeLimit(FileKind kind)
+        {
+            switch (kind)
+            {
+                case FileKind.Other:
+                    return MaxFileSize;
+                case FileKind.VirtualDisk:
+                    return MaxVirtualDiskCapacity ?? MaxFileSize;
+                case FileKind.Memory:
+                    return MaxMemoryFileSize ?? MaxFileSize;
+                // A raw device mapping points at a device outside the datastore, so the general
+                // file limit says nothing about it.
+                case FileKind.VirtualRdm:
+                    return MaxVirtualRdmFileSize;
+                case FileKind.PhysicalRdm:
+                    return MaxPhysicalRdmFileSize;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the size, in the same unit as the limits, is allowed for the kind of file.
+        /// A size equal to the limit fits; the answer is null when no limit is known.
+        /// </summary>
+        public bool? IsWithinSizeLimit(FileKind kind, long size)
+        {
+            var limit = GetSizeLimit(kind);
+            return limit.HasValue ? size <= limit.Value : (bool?)null;
+        }
     }
 }
